The clash, term-limit, grade and sex refusals are each checked through only one apply path. Students can also apply by opening a course from the ApplySub list, and the concurrency test treats that as a second, competing path. A regression that skips these rules on that path would go unnoticed. Each of these refusals, and the girl's successful application, should be checked through both paths.

Today the clash test applies `first`, then checks that `clash` is refused with "申请课程冲突(课程/上课学年),周3节次2". With A010 set to 2, it applies `second` and checks that `third` is refused with "本学年你已达到最大允许申请课程数,不允许申请". The grade and sex test works the same way. The boy is refused for `otherGrade` and for `girls`, and a girl is accepted for `girls`. Every one of these calls goes through `Fixtures.Apply`. The file also has `Opened(...)` followed by `.Post("BT_Add")`, which probably opens the course from the ApplySub list and presses apply there. The full-course and barred-student checks already use both routes, but these four rules use only one. If the page behind `Opened` checked capacity and barring but left out clash, term count, grade or sex, every test would still pass.

The fix is to repeat each refusal through `Opened` on the same signed-in browser, with the same exact message, next to the existing assertion. I keep the `Fixtures.Apply` checks as they are. I am not replacing them, because the intent is to cover both paths. I also considered a separate test per path, but that would repeat the setup of four approved courses and the A010 handling. Putting the second assertion beside the first keeps the pairing obvious and reuses the one `try`/`finally` that restores A010.

Order matters in the clash test. After `first` succeeds, the clash course is refused twice, once per path. `second` must then still succeed under a limit of 2. That also pins down that refused attempts do not count toward the term limit. If a refused attempt were recorded as an application, `second` would hit the limit and the `StartsWith("申请课程成功")` check would fail. The `third` refusal through `Opened` sits inside the `try`, so A010 is still 2 when it runs and the `finally` restores it afterwards. I update the limit comment to say that the refusal holds on both paths.

In the grade and sex test, a second girl applies to `girls` through `Opened` and must succeed. That shows the sex rule lets a matching student through on the list path as well, not merely refuses everyone there. The course uses the default quantity, so two girls should fit. This probably needs checking against the fixture's default, since no other test puts more than one student into a default course. One thing still to confirm is that the ApplySub list shows a course limited to another grade or sex, because `Opened` picks the row by id. The barred-student case already works through `Opened`, which suggests the list does not filter by student.

Take the boy and `otherGrade`, which is limited to `Fixtures.Grade2`. Today only `Fixtures.Apply(boy, otherGrade)` is checked, giving "该课程限制年级与当前学生年级不符". Now `Opened(boy, otherGrade).Post("BT_Add").Msg()` must give the same text. For the student who already holds `first` and `second` under a limit of 2, `Opened(b, third)` must answer "本学年你已达到最大允许申请课程数,不允许申请" rather than "申请课程成功[...]".

@@ -161,14 +161,18 @@
         var b = NewStudentSignedIn();
         Assert.StartsWith("申请课程成功", Fixtures.Apply(b, first));
         Assert.Equal("申请课程冲突(课程/上课学年),周3节次2", Fixtures.Apply(b, clash));
+        // The clash must be refused from the ApplySub list too, not only by the path above.
+        Assert.Equal("申请课程冲突(课程/上课学年),周3节次2", Opened(b, clash).Post("BT_Add").Msg());
 
-        // With a limit of 2, first and second fill the term and third is refused. 5:1 and 5:2 do
-        // not clash with each other.
+        // With a limit of 2, first and second fill the term and third is refused on both apply
+        // paths. 5:1 and 5:2 do not clash with each other. The two refused clash attempts above
+        // must not count, or second would already be over the limit.
         var limit = Fixtures.SetConfig("A010", "2");
         try
         {
             Assert.StartsWith("申请课程成功", Fixtures.Apply(b, second));
             Assert.Equal("本学年你已达到最大允许申请课程数,不允许申请", Fixtures.Apply(b, third));
+            Assert.Equal("本学年你已达到最大允许申请课程数,不允许申请", Opened(b, third).Post("BT_Add").Msg());
         }
         finally
         {
@@ -183,8 +187,13 @@
         var otherGrade = NewApprovedCourse(new Course(term, Browser.Unique("课")) { Grades = new[] { Fixtures.Grade2 } });
         var girls = NewApprovedCourse(new Course(term, Browser.Unique("课")) { Sex = "0", Place = Fixtures.Place2 });
         var boy = NewStudentSignedIn("1");
+        // Both apply paths must refuse the boy, for the grade and for the sex limit alike.
         Assert.Equal("该课程限制年级与当前学生年级不符", Fixtures.Apply(boy, otherGrade));
+        Assert.Equal("该课程限制年级与当前学生年级不符", Opened(boy, otherGrade).Post("BT_Add").Msg());
         Assert.Equal("该课程报名有性别限制", Fixtures.Apply(boy, girls));
+        Assert.Equal("该课程报名有性别限制", Opened(boy, girls).Post("BT_Add").Msg());
+        // A girl is let through on either path; the second one applies from the ApplySub list.
         Assert.StartsWith("申请课程成功", Fixtures.Apply(NewStudentSignedIn("0"), girls));
+        Assert.StartsWith("申请课程成功", Opened(NewStudentSignedIn("0"), girls).Post("BT_Add").Msg());
     }
 }
